Searching a filter list for a value always matches the typed text anywhere inside each value's display text. For long lists of names or codes, users often want only the values that begin with what they type. Today "an" also matches "Diane" and "Jordan". The filter list should let the app choose prefix matching, while keeping substring matching as the default so existing screens behave as they do now.

The only search rule the filter list has lives in CheckIsInfoVisible. An empty SearchString shows everything. Otherwise the value is kept when CultureInfo.CurrentCulture.CompareInfo.IndexOf finds the search text anywhere in the display text, ignoring case, with a null display text treated as empty. UpdateActualFilterValues runs that predicate over AllFilterValues to produce FilterValues. There is no way to say "only values that start with this". Substring matching is a fine default, but it is noisy for large lists where users type the first letters of a name.

I want a public option on FilterListModelBase next to SearchString. Its type is a small enum with Contains and StartsWith, so the choice reads clearly in bindings and can grow later, which a bare bool would not. Contains must be the enum's first member, so an unset model keeps today's behaviour. The setter should behave exactly like SearchString's: call UpdateActualFilterValues rather than Update. The mode only changes which already-loaded values are visible. It has nothing to do with fetching or sorting, so a full UpdateCoreAsync round would be wasted work. I also don't want to touch FilterValuesSortMode or the field settings the data provider reads through IFilterFieldSettingsOwner. Those settings describe the data, not the search box.

For the prefix case I'll use CompareInfo.IsPrefix with CompareOptions.IgnoreCase on the same CurrentCulture CompareInfo. Culture and case handling then match the existing substring test, and only the position rule differs. Lowering both strings and calling StartsWith would quietly change culture behaviour, so I avoid it. The null handling stays as it is: a null display text becomes empty, which fails any non-empty search in either mode. The empty-search shortcut at the top also stays, so an empty SearchString still shows every value whatever the mode. The comment in CheckIsInfoVisible describes only the substring test, so it has to be reworded to cover both modes.

Take the values "Anna", "Diane" and "Jordan" with SearchString "an". Under the present lines all three are visible, because IndexOf finds "an" (case-insensitively "An" in "Anna") in each. With the mode left at Contains the result is unchanged: all three. With StartsWith only "Anna" remains, since IsPrefix ignores case. A search of "AN" in StartsWith mode also keeps "Anna". A value whose DisplayText is null is hidden in both modes once any text is typed.

A test should check four things. The default mode reproduces the old substring results. Switching to StartsWith immediately narrows FilterValues without starting a new fetch, so IsLoading should not toggle. Prefix matching ignores case. Switching back to Contains restores the wider list. Adding the new public enum inside DevExpress.Maui.Core could clash with an existing type name, so I pick a specific name and still need to check that nothing else in the namespace already uses it.

@@ -23,10 +23,16 @@
 using DevExpress.Maui.Mvvm;
 
 namespace DevExpress.Maui.Core {
+	public enum FilterValuesSearchMatchMode {
+		Contains,
+		StartsWith
+	}
+
 	public abstract class FilterListModelBase : FilterModelBase, Internal.IFilterFieldSettingsOwner {
 		IReadOnlyCollection<FilterValueInfo> filterValues;
 		private readonly DevExpress.Maui.Core.Internal.FieldDataProvider dataProvider;
 		string searchString;
+		FilterValuesSearchMatchMode searchMatchMode;
 		FilterValuesSortMode filterValuesSortMode;
 		ICommand tapCommand;
 		bool? showValuesOutOfFilter;
@@ -41,6 +47,12 @@
 			// UpdateActualFilterValues. Unlike the settings below, it does not call Update, so no
 			// new fetch runs.
 			set { SetProperty(ref searchString, value, UpdateActualFilterValues, nameof(SearchString)); }
+		}
+		public FilterValuesSearchMatchMode SearchMatchMode {
+			get { return searchMatchMode; }
+			// Like SearchString, the match mode only re-filters the values already loaded, so no
+			// new fetch runs.
+			set { SetProperty(ref searchMatchMode, value, UpdateActualFilterValues, nameof(SearchMatchMode)); }
 		}
 		public FilterValuesSortMode FilterValuesSortMode {
 			get { return filterValuesSortMode; }
@@ -138,9 +150,14 @@
 		bool CheckIsInfoVisible(FilterValueInfo info) {
 			if (string.IsNullOrEmpty(SearchString))
 				return true;
-			// The match is a culture-aware, case-insensitive substring test. A null display text
-			// is treated as empty, so it fails any non-empty search.
-			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(info.DisplayText ?? string.Empty, SearchString, CompareOptions.IgnoreCase) >= 0;
+			// The match is a culture-aware, case-insensitive test: a substring anywhere in Contains
+			// mode, or a prefix in StartsWith mode. A null display text is treated as empty, so it
+			// fails any non-empty search.
+			string displayText = info.DisplayText ?? string.Empty;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			if (SearchMatchMode == FilterValuesSearchMatchMode.StartsWith)
+				return compareInfo.IsPrefix(displayText, SearchString, CompareOptions.IgnoreCase);
+			return compareInfo.IndexOf(displayText, SearchString, CompareOptions.IgnoreCase) >= 0;
 		}
 		protected virtual void UpdateActualFilterValues() {
 			FilterValues = AllFilterValues.Where(CheckIsInfoVisible).ToReadOnlyCollection();
